The Edit Label Type dialog gives the user too little feedback. Pressing OK with an empty name does nothing and never says why, while a name made only of spaces is accepted and stored. Cancelling or closing the window throws away typed changes without a word, and the loaded values cannot be brought back without leaving the dialog.

The dialog should say when a name is missing, refuse blank names, offer a way to restore the loaded values, and ask before discarding changes, showing what would be lost. Callers should keep reading the outcome as they do now.

The dialog is a small one with a simple contract: Load copies m_sName and m_nId from m_LabelType into the two controls, OK copies them back and sets bIsOk, and Cancel leaves the object alone. The contract is sound. What is weak is everything the user experiences between those points, because the form holds pending input but never says anything about its state.

The first weakness is in buttonOk_Click. It compares textName.Text with the empty string and returns when they are equal, with no message and no movement of focus. To the user the button looks broken. The same comparison lets a name of spaces through, as the comment above it admits, so a label type can end up with a name that looks empty wherever it is displayed.

The second weakness is on the way out. buttonCancel_Click sets bIsOk to false and closes, and the form subscribes only to Load, so nothing here steps in when the window is closed from its title bar. A stray click on Cancel loses whatever was typed, and a user who only wants the loaded values back has to leave and open the dialog again.

Take a label type named "Fragile" with id 5. If the user replaces the name with three spaces and presses OK, the present check sees a string different from "", writes the three spaces into m_sName, sets bIsOk and closes. Under the new check, IsNameBlank trims the text, finds length zero, and OK returns before either field is written. The message line has been showing the reason since the name became blank, and the spaces are selected so that the next keystroke replaces them.

Now take the same label type changed to "Fragile 2" with value 7, followed by Cancel. Today the dialog closes at once. With the change, a question appears with two lines, one for the name going from "Fragile" to "Fragile 2" and one for the value going from 5 to 7. Yes closes the dialog with bIsOk still false, and No leaves it open with the typed values in place. If nothing was altered, the description is empty and Cancel closes immediately as before.

I put the question in a FormClosing handler rather than in buttonCancel_Click, because the title bar close never passes through the button. One handler covers both routes. buttonCancel carries DialogResult.Cancel, so the form's result is already set when the click handler runs; Windows Forms puts it back to None when FormClosing cancels a modal close, so the dialog really does stay open after No. The handler steps aside when bIsOk is true, since OK has saved by then, and for any close reason other than UserClosing, so a Windows shutdown is not held up by a message box.

To decide whether anything changed, I compare the controls with what they held right after loading, not with the fields of m_LabelType. The distinction matters if the controls adjust what they are given: a null m_sName reads back as an empty string from a text box, and textValue is a numeric control that probably enforces limits of its own. Comparing with the object could then report a change that the user never made. Reading both controls back straight after filling them avoids that.

Restoring the loaded values needs no extra copy of the label type. Nothing writes to m_LabelType until OK succeeds, so the object is itself the record of the original values. I move the two assignments from Load into a LoadFields method and let the Reset button call it again. It also refreshes the message line explicitly, because TextChanged does not fire when the text assigned equals the text already there, which is the case for a label type that arrives with an empty name.

I considered disabling OK while the name is blank. A greyed button prevents the bad write, but on its own it explains nothing, and I would rather not depend on how ButtonEx paints its disabled state. A visible sentence, with focus returned on OK, answers the question the user actually has. I also leave Reset enabled at all times: tracking the value live would depend on which events NumTextBoxCtrl raises, whereas reading NumValue at the moment of need is something OK already does.

I do not trim the name on saving. Refusing blank names fixes the case that makes a label type unidentifiable, but surrounding spaces in an otherwise real name are stored as typed today, and silently altering them would be a separate decision. The question puts names in quotation marks, so a difference that consists only of a trailing space can still be seen.

The new wording needs texts that the resource table probably does not contain yet. What ResourceManage.GetString returns for an unknown key still has to be checked; null or an empty string is likely. GetTextOrKey therefore falls back to the English key, so the button and the messages are never blank and translations can follow later. The existing captions keep their direct calls.

The layout has to make room. The message line sits at the left edge of the name box, above the buttons, so OK and Cancel move down by 20 pixels and the client height grows by the same amount, from 133 to 153. Reset goes to the right of Cancel with the same size and spacing. It has no picture, because I am not adding one to the form's resources.

The calling side stays compatible. EditLableTypeSettings assigns m_LabelType, then reads bIsOk and takes the object back when it is true. Both members keep their names and types, and bIsOk still becomes true only after the two fields are written. The one thing a caller could notice is that the dialog may stay open longer, while the user answers the question, and that a name of spaces no longer arrives.

A test should pin down that OK with "" and with "   " leaves both fields and bIsOk untouched, that Reset brings back the loaded name and value and clears the message, and that an unedited dialog closes without a question. By hand I would check Cancel and the title bar close with pending changes, answering both No and Yes, and then No followed by OK, which must save. One more case deserves a look: closing from the title bar while the value is half typed, since whether NumValue is already current at that point depends on NumTextBoxCtrl.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the name and numeric id of one label type passed in through m_LabelType. On
  * load the object's fields are copied into the controls, and OK copies them back into that same
- * object. The caller learns the outcome by reading bIsOk after ShowDialog returns.
+ * object. The caller learns the outcome by reading bIsOk after ShowDialog returns. Reset copies
+ * the object's fields into the controls again, and leaving the dialog with unsaved changes asks
+ * the user first.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
         private ButtonEx buttonOk;
         private LabelTitleEx labelValue;
         private LabelTitleEx labelName;
+        private Label labelMessage;
+        private ButtonEx buttonReset;
+        /// <summary>
+        /// Name as the text box held it right after loading, used to detect unsaved changes.
+        /// </summary>
+        private string m_sLoadedName = "";
+        /// <summary>
+        /// Value as the number box held it right after loading, used to detect unsaved changes.
+        /// </summary>
+        private int m_nLoadedValue = 0;
         public SlpSetupLabelType m_LabelType = null;
         /// <summary>
         /// Set to true only after OK has written the fields back. The OK button sets no
@@ -82,6 +94,8 @@
             this.buttonOk = new ButtonEx();
             this.labelValue = new LabelTitleEx();
             this.labelName = new LabelTitleEx();
+            this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonReset = new ButtonEx();
             this.SuspendLayout();
             // 
             // textValue
@@ -101,6 +115,7 @@
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(180, 22);
             this.textName.TabIndex = 7;
+            this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
             // 
             // buttonCancel
             // 
@@ -108,7 +123,7 @@
             this.buttonCancel.ButtonType = ((Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes)(Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.NoDisplay2 | Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.Normal));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Image = ((System.Drawing.Image)(resources.GetObject("buttonCancel.Image")));
-            this.buttonCancel.Location = new System.Drawing.Point(177, 82);
+            this.buttonCancel.Location = new System.Drawing.Point(177, 102);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(62, 30);
             this.buttonCancel.TabIndex = 10;
@@ -122,7 +137,7 @@
             this.buttonOk.ButtonType = ((Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes)(((Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.NoDisplayOK | Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.Normal)
                         | Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.Force)));
             this.buttonOk.Image = ((System.Drawing.Image)(resources.GetObject("buttonOk.Image")));
-            this.buttonOk.Location = new System.Drawing.Point(109, 82);
+            this.buttonOk.Location = new System.Drawing.Point(109, 102);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(62, 30);
             this.buttonOk.TabIndex = 9;
@@ -139,6 +154,26 @@
             this.labelValue.TabIndex = 6;
             this.labelValue.Text = "Value";
             // 
+            // labelMessage
+            // 
+            this.labelMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMessage.Location = new System.Drawing.Point(107, 76);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(217, 20);
+            this.labelMessage.TabIndex = 12;
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.BackImage = null;
+            this.buttonReset.ButtonType = Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.Normal;
+            this.buttonReset.Location = new System.Drawing.Point(245, 102);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(62, 30);
+            this.buttonReset.TabIndex = 11;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // labelName
             // 
             this.labelName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -150,13 +185,15 @@
             // 
             // EditLabelType
             // 
-            this.ClientSize = new System.Drawing.Size(336, 133);
+            this.ClientSize = new System.Drawing.Size(336, 153);
             this.Controls.Add(this.textValue);
             this.Controls.Add(this.textName);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.buttonReset);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "EditLabelType";
@@ -164,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Label Type";
             this.Load += new System.EventHandler(this.EditLabelType_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditLabelType_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -176,10 +214,7 @@
             this.MinimizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            // m_LabelType must be assigned before the form is shown, because it is dereferenced
-            // here without a null check.
-            textName.Text = m_LabelType.m_sName;
-			textValue.NumValue = m_LabelType.m_nId;
+            LoadFields();
 
 			this.StartPosition = FormStartPosition.CenterParent; //界面居中显示
             textName.Focus();
@@ -191,15 +226,18 @@
             //=========================按钮标题========================
             this.buttonOk.Text = ResourceManage.GetString("OK");
             this.buttonCancel.Text = ResourceManage.GetString("Cancel");
+            this.buttonReset.Text = GetTextOrKey("Reset");
 
             this.Text = ResourceManage.GetString("Edit Label Type");//修改Label类型
 		} 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-			// An empty name keeps the dialog open and changes nothing. A name made only of spaces
-			// still passes this check.
-			if(textName.Text=="")
-			{
+			// A name that is empty or made only of spaces keeps the dialog open and changes
+			// nothing. labelMessage already gives the reason, so only the focus is moved.
+			if(IsNameBlank())
+			{
+				textName.Focus();
+				textName.SelectAll();
 				return;
 			}
 
@@ -215,8 +253,103 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Leaves the passed object untouched, so the caller sees the values it had before.
+			// With unsaved changes, EditLabelType_FormClosing may keep the dialog open.
 			bIsOk = false;
 			Close();
 		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// The passed object is not written before OK, so it still holds the original values.
+			LoadFields();
+			textName.Focus();
+		}
+
+		private void textName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameMessage();
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are lost, whether the user pressed Cancel or closed the window.
+		/// </summary>
+		private void EditLabelType_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After OK everything is saved, and a Windows shutdown must not wait for an answer.
+			if(bIsOk || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			string sChanges = DescribeChanges();
+			if(sChanges == "")
+			{
+				return;
+			}
+
+			string sQuestion = GetTextOrKey("Discard these changes?")
+				+ Environment.NewLine + Environment.NewLine + sChanges;
+			DialogResult result = MessageBox.Show(this, sQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(result != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the label type into the controls and remembers what the controls then hold.
+		/// </summary>
+		private void LoadFields()
+		{
+			// m_LabelType must be assigned before the form is shown, because it is dereferenced
+			// here without a null check.
+			textName.Text = m_LabelType.m_sName;
+			textValue.NumValue = m_LabelType.m_nId;
+
+			// Read back from the controls, so that a value adjusted by a control does not count
+			// as a change made by the user.
+			m_sLoadedName = textName.Text;
+			m_nLoadedValue = textValue.NumValue;
+
+			UpdateNameMessage();
+		}
+
+		private bool IsNameBlank()
+		{
+			return textName.Text.Trim().Length == 0;
+		}
+
+		private void UpdateNameMessage()
+		{
+			labelMessage.Text = IsNameBlank() ? GetTextOrKey("Please enter a name.") : "";
+		}
+
+		/// <summary>
+		/// Lists each changed field with its loaded and current value, one per line.
+		/// Returns an empty string when nothing has changed.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			string sChanges = "";
+			if(textName.Text != m_sLoadedName)
+			{
+				sChanges += labelName.Text + ": \"" + m_sLoadedName + "\" -> \"" + textName.Text + "\"" + Environment.NewLine;
+			}
+			if(textValue.NumValue != m_nLoadedValue)
+			{
+				sChanges += labelValue.Text + ": " + m_nLoadedValue + " -> " + textValue.NumValue + Environment.NewLine;
+			}
+			return sChanges;
+		}
+
+		/// <summary>
+		/// Returns the translated text, or the key itself when there is no translation.
+		/// </summary>
+		private static string GetTextOrKey(string sKey)
+		{
+			string sText = ResourceManage.GetString(sKey);
+			return string.IsNullOrEmpty(sText) ? sKey : sText;
+		}
 	}
 }
